Calling Set_Appserver a second time, or reconnecting through InicializaServer after a dropped connection, replaces the WCF channel without closing or aborting the old one. Each reconnect therefore leaves a channel and its connection resources behind. The previous channel should always be released when a new one replaces it. Releasing must never make the reconnect or Dispose fail, even if the connection drops while the channel is closing.

Set_Appserver stores the server and port and then assigns a fresh channel from ServiceWrapper to com. Whatever com held before is simply dropped, and its own comment says so. This matters most on the retry path. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and the other retrying methods call InicializaServer after a CommunicationException, and InicializaServer calls Set_Appserver again. At that point the old channel is usually Faulted. Nobody aborts it, so a session that reconnects five times holds five dead channels until the garbage collector gets to them. A client that calls Set_Appserver twice, for example to switch servers, leaves an Opened channel with a live connection behind. Dispose only ever sees the last channel in com.

Dispose already contains the right release logic: abort if Faulted, otherwise Close. I want one private helper that takes the channel to release, and I want both Set_Appserver and Dispose to use it. That is better than copying the state check into Set_Appserver. The helper also fixes a gap in the existing logic. Close on a channel that is still Opened can throw a CommunicationException or a TimeoutException if the connection dies during the close handshake. This can easily happen during a reconnect, because a TimeoutException may leave the channel Opened but unusable. If Set_Appserver let that escape, the reconnect would fail because of a channel we are discarding anyway. So the helper catches those two exceptions and aborts, which is the standard way to free a channel whose Close failed. Dispose gets the same protection, so disposing after a dropped connection no longer throws. That is the only difference a caller of Dispose can notice.

Order matters in Set_Appserver. I keep the old channel in a local, build the new one, assign it to com, and only then release the old one. If ServiceWrapper throws while building the channel, com still holds the previous channel untouched, as it does today, instead of a channel that has just been closed. The helper returns early on null, so the first Set_Appserver call, when com is still null, behaves as before. A channel that is already Closed is harmless to close again.

Two examples. Today, with a Faulted channel after a dropped connection, InicializaServer replaces com and the Faulted channel is never aborted. With the change, it is aborted right after the new channel is stored, and the retry then runs on the new channel exactly as before. Today, calling Set_Appserver("a", "1") and then Set_Appserver("b", "2") leaves the channel to "a" open. With the change, it is closed when the channel to "b" is stored.

The Set_Appserver comment that says the earlier channel is not closed becomes false, so I rewrite it. Tests should pin down three things. A second Set_Appserver leaves the first channel in the Closed state. A Faulted channel ends up aborted rather than causing Close to throw. Dispose on a channel whose Close throws a CommunicationException returns normally.

@@ -87,8 +87,11 @@
         {
             g_server = server;
             g_port = port;
-            // Replaces the channel on every call; the earlier channel is not closed here.
+            // Replaces the channel on every call. The new channel is built first, so a failure
+            // here leaves the earlier one in place; once replaced, the earlier one is released.
+            ServiceReference.IKNmRpslcWCF previous = com;
             com = new ServiceWrapper<KNmRpslcBD.ServiceReference.IKNmRpslcWCF>(server, port).Channel;
+            ReleaseChannel(previous);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -98,16 +101,33 @@
         #region IDisposable Members
         public void Dispose()
         {
-            if (com != null)
-            {
-                // Close on a faulted WCF channel throws, so a faulted channel is aborted instead
-                // and the method returns before Close.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                    return;
-                }
-                ((IClientChannel)com).Close();
+            ReleaseChannel(com);
+        }
+
+        private static void ReleaseChannel(ServiceReference.IKNmRpslcWCF channel)
+        {
+            if (channel == null)
+                return;
+            IClientChannel clientChannel = (IClientChannel)channel;
+            // Close on a faulted WCF channel throws, so a faulted channel is aborted instead
+            // and the method returns before Close.
+            if (clientChannel.State == CommunicationState.Faulted)
+            {
+                clientChannel.Abort();
+                return;
+            }
+            try
+            {
+                clientChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The connection can drop while closing; aborting still frees the channel.
+                clientChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                clientChannel.Abort();
             }
         }
         #endregion
